Dragging an end of the scale bar moves it freely, so the label lands on whatever length the mouse gives, such as 47.0 um. Scale bars are normally quoted at round lengths, and hitting one by hand is fiddly. Holding Shift while resizing should keep the bar at the nearest 1, 2 or 5 times a power of ten that fits the image, with the opposite end staying put. The handles should take the bar's colour while this applies, and a bar of 100 should read "100", not "100.0". Resizing without Shift and calibration setup must not snap.

Today the mouse move handler takes the rectangle that the drag has produced, passes it through AdjustToLimits with editLimits, and stores it in BoundingBox. Nothing between those steps looks at the length the bar stands for. The width is therefore whatever the cursor gives, and a round length only comes up by luck. For a scale bar that is the wrong way round, because the reader of the image wants a familiar number and has little interest in an exact pixel width.

The place to act is just before AdjustToLimits. At that point agg already holds the candidate rectangle, and the store into BoundingBox has not happened. If I change agg there, the bar goes through the same route as any other drag, including the final check against the image. Snapping later, for instance when the button is released, would make the bar jump after the user has let go and would show a misleading length throughout the drag.

I make it depend on Shift and keep free dragging as the default. Callers create bars and set their thickness, scaling and end style already, and none of them should find that an ordinary drag behaves differently. A public switch would also work, but then nothing happens until some calling form offers a control for it. A modifier key is usable straight away and can be pressed or released halfway through a drag, since I read it on every mouse move.

The length per unit of width is imageDisplayScaling times actualLineLength, which has to be the same product the label uses when calibration is off. With calibration setup on, the length is a value the user typed for a known distance, so the drag must follow the mark in the image and snapping would spoil it. I return early in that case. I also return early when the product is zero, negative or infinite, because no width then corresponds to a round length.

Next comes which end moves. During an east resize the left edge is the anchor and the right edge is dragged; during a west resize it is the reverse. I work from the signed distance between the two, so a bar dragged past its own anchor needs no separate branch. The sign says which side the dragged end is on, and the width is written back with the sign it had. The alternative of snapping only the width would move the wrong end on a west drag unless X were corrected as well.

Take a product of 0.5, limits running from 0 to 640, and an east drag that gives X 20 and width 94. The present lines keep that width, which stands for 47. With Shift held, the span is 94 and the length 47, so the power of ten is 10 and the candidates are 10, 20, 50 and 100. The nearest is 50, so the width becomes 100 while X stays at 20. Without Shift the rectangle goes on to AdjustToLimits untouched.

The limits deserve care. If I snapped first and let the limit check trim the result, the bar could be cut back to an odd length right at the image edge. So the helper works out how much room lies between the anchor and the edge on the dragged side, and rejects candidates that need more. Take a west drag with the right edge at 100, X at 6 and a left limit of 10. The room is 90, which stands for 45, so 50 is refused and 20 is chosen: width 40, X 60.

That last result is a noticeable jump, and it follows from the 1, 2, 5 series being coarse. I considered finer steps such as 1.5, 2.5 or every whole leading figure. They would follow the cursor more closely, but they also bring back the lengths people avoid on a scale bar. The user can let go of Shift at any moment to get in-between values, so I keep the conventional series. On an exact tie the shorter length wins, because the comparison is strict.

An anchor can also lie outside the limits, say if the bar was placed there by code. I first bring the anchor to the nearest limit and measure from there; otherwise the later trimming would again leave an odd length. If the dragged end sits exactly on the anchor, or there is no room at all, the helper reports false and leaves the rectangle as it came. The ordinary limit handling then has the last word, as it does now.

Because the bar end no longer sits under the cursor, the user needs a sign that this is intended. The grab handles are filled with black today. While a length is being held I fill them with outlineColour, the bar's own colour. This needs a flag, which mouse move sets on every call and mouse up clears. The flag invalidates the item when it changes, so the handles are repainted even when the rectangle happens to stay the same.

The label has a trap of its own. The rectangle stores floats, so a snapped length may come back a hair short. With a product of 1.5, a length of 100 needs a width of 66.666..., which is stored as about 66.666664 and multiplies back to about 99.999996. FormattedSize passes that raw value to NumberOfDecimalPlaces. If the count drops at 100, as the comment about fewer decimals for larger bars suggests, the text is "100.0". Rounding to three decimals first makes it "100".

I apply that rounding only when choosing the number of decimals, and the value that is printed stays unrounded. It also affects an unsnapped bar whose length is within about half a thousandth below such a threshold, which seems right, since the printed digits already round up there. I do not change NumberOfDecimalPlaces itself, because the calibration control calls it to build its own format string and should keep getting the same answers.

The flag only means something during a drag, so I mark it NonSerialized to keep it out of any binary form of the item. The series is a static array and belongs to no instance. Two things remain to be checked outside this code: whether the image viewer already gives Shift a meaning during a drag, and whether the calibration control's BoundingBoxChanged handler moves the bar in response, which could undo a snapped width.

A test should pin down the east and west cases above with their exact X and width, and a drag past the anchor: X 20 with width -8 stands for 4 and should become width -10 with X still 20. It should check that calibration setup and a zero length leave the rectangle alone, and that a drag without Shift gives the same rectangle as before. For the label, 99.999996 should read "100" and 47 should still read "47.0". Releasing the button should turn the handles black again.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// This is the scale bar overlay item used for this project.
+    /// Holding Shift while dragging either end keeps the bar at a round length (1, 2 or 5
+    /// times a power of ten), except while calibration is being set up.
     /// </summary>
     public class GDIScaleBar : GDIOverlayItem
     {
@@ -374,7 +376,9 @@
         private string FormattedSize(double size)
         {
             //the number of decimal places decreases with the size of the scale bar            
-            string format = string.Format("F{0}", NumberOfDecimalPlaces(size));
+            // The bounds are stored as floats, so a length of 100 can come back as 99.999996. It is
+            // rounded before the decimals are chosen, so that it shows as "100" and not "100.0".
+            string format = string.Format("F{0}", NumberOfDecimalPlaces(Math.Round(size, 3)));
             return size.ToString(format);
 
         }
@@ -674,11 +678,18 @@
             // adjust the new rectangle if we're changing it 
             // to make sure it fits in the image
             //
+            bool snapped = false;
             if (evaluateIt)
             {
+                // Shift is read on every move, so it can be pressed or released during a drag
+                //
+                bool shiftHeld = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (shiftHeld && Resizing) snapped = SnapToRoundLength(ref agg);
+
                 AdjustToLimits(ref agg, editLimits);
                 BoundingBox = agg;
             }
+            LengthSnapped = snapped;
         }
 
         // We no longer need the mouse capture once we let go of
@@ -697,6 +708,10 @@
             // go back to selected mode
             //
             if (editState > EditStates.Selected) EditState = EditStates.Selected;
+
+            // the drag is over, so the handles return to their normal colour
+            //
+            LengthSnapped = false;
 
             // fire modified event
             //
@@ -802,7 +817,9 @@
 
             // create the graphics object
             //
-            using (Brush fillB = new SolidBrush(Color.Black))
+            // (the handles take the colour of the bar while it is held at a round length)
+            //
+            using (Brush fillB = new SolidBrush(LengthSnapped ? outlineColour : Color.Black))
             {
                 // get grab handle sub rectangles
                 //
@@ -821,6 +838,78 @@
                     pen.Dispose();
                     path.Dispose();
                 }
+            }
+        }
+
+        // Resize the dragged rectangle so that the bar stands for a round length. The end that
+        // is not being dragged stays put, unless it has to be brought inside the edit limits.
+        // Returns false and leaves the rectangle alone when there is no length to snap.
+        //
+        private bool SnapToRoundLength(ref RectangleF rect)
+        {
+            // This is the same product that OnPaint shows when calibration is off. During
+            // calibration the length does not depend on the width, so there is nothing to snap.
+            //
+            double lengthPerUnit = imageDisplayScaling * actualLineLength;
+            if (calibrationSetup || !(lengthPerUnit > 0) || double.IsInfinity(lengthPerUnit)) return false;
+
+            // find the fixed end and the signed distance from it to the dragged end
+            //
+            bool eastEnd = (EditState == EditStates.SizeE);
+            float anchor = eastEnd ? rect.Left : rect.Right;
+            float dragged = eastEnd ? rect.Right : rect.Left;
+            anchor = Math.Max(editLimits.Left, Math.Min(editLimits.Right, anchor));
+            float span = dragged - anchor;
+
+            // only lengths that fit between the fixed end and the edge of the image will do
+            //
+            float room = span > 0 ? editLimits.Right - anchor : anchor - editLimits.Left;
+            double length = Math.Abs(span) * lengthPerUnit;
+            double longest = room * lengthPerUnit;
+            if (length <= 0 || longest <= 0) return false;
+
+            float snappedSpan = (float)(NearestRoundLength(length, longest) / lengthPerUnit);
+            if (span < 0) snappedSpan = -snappedSpan;
+
+            // A bar dragged past its fixed end keeps its negative width
+            //
+            rect.X = eastEnd ? anchor : anchor + snappedSpan;
+            rect.Width = eastEnd ? snappedSpan : -snappedSpan;
+            return true;
+        }
+
+        // Get the round length closest to the given one without exceeding the longest allowed.
+        // For example, 47 gives 50, or 20 if the longest allowed is 45.
+        //
+        private static double NearestRoundLength(double length, double longest)
+        {
+            length = Math.Min(length, longest);
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(length)));
+
+            // the decade itself never exceeds the length, so it always fits
+            //
+            double nearest = decade;
+            foreach (double step in roundSteps)
+            {
+                double candidate = step * decade;
+                if (candidate <= longest && Math.Abs(candidate - length) < Math.Abs(nearest - length))
+                {
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
+
+        // property to record whether the drag is being held at a round length
+        //
+        private bool LengthSnapped
+        {
+            get { return lengthSnapped; }
+            set
+            {
+                bool invalidate = (lengthSnapped != value);
+                lengthSnapped = value;
+                if (invalidate) Invalidate();
             }
         }
 
@@ -991,6 +1080,16 @@
         // limits used for editing
         private RectangleF editLimits = new RectangleF();
 
+        // whether the current drag is held at a round length (only has a meaning during a
+        // drag, so it is kept out of any serialised form)
+        //
+        [NonSerialized]
+        private bool lengthSnapped = false;
+
+        // leading figures of the lengths that the bar can snap to, smallest first
+        //
+        private static readonly double[] roundSteps = new double[] { 1, 2, 5, 10 };
+
         // bounding box in local coordinates
         //
         private RectangleF bounds = new RectangleF();
